When SAP is down or refuses the logon, the coupon run still tries every pending coupon of the branch. Each one fails the same way and writes its own error to the job log, and a refused logon is repeated once per coupon.

The run should end early in those cases: at once when the logon is refused, and after three connection failures in a row otherwise. Coupons not yet tried stay pending, and one extra log entry gives the reason and how many were left. A coupon failing for its own reasons must still not hold back the others.

Today the sending loop walks through `ordem` and calls `ExecRFC` for each key, and nothing comes back from that call. `ExecRFC` catches any `Exception`, writes one error with the coupon key and the original message, and returns as if all were well. That is right for a coupon whose data is bad, because the next coupon may be fine. It is wrong when the trouble lies in SAP itself, because the next coupon then meets exactly the same trouble.

The root of it is that the catch block treats all failures alike. The exception says whether the logon was refused, the connection failed or something else went wrong, but only its message survives, as text in the log. The loop cannot react to what it never learns, so the first thing needed is for `ExecRFC` to report what kind of ending it had.

Take five pending coupons, A to E, while SAP is unreachable. Under the present lines there are five attempts and five errors in the job log, each naming one coupon, and nobody reading them is told that the run as a whole was pointless. Under the new lines A, B and C are attempted and logged just as before, the count reaches three, and the loop stops. A fourth entry says that the connection failed repeatedly and that two coupons were not tried.

With the same five coupons and a refused logon, the present lines present the same credentials up to five times. Under the new lines A fails, its error is logged, and the run stops there with an entry saying four coupons were not tried. Stopping at once matters here, since a logon does not depend on the coupon, and SAP systems are commonly set up to lock a user after several failed logons. Repeating it per coupon can only make matters worse.

I do not want to stop at the first connection failure, though. A connection can drop once, for instance when a pooled one has gone stale, and the next call then works. There is also a nastier case: if one particular coupon makes the connection break every time, and it comes first, stopping on it would hold up every coupon behind it on every run. Asking for three failures in a row lets the loop step past a single coupon like that, at the price of two more attempts during a real outage. Three unlucky coupons side by side at the front could still block the rest, and I accept that as unlikely.

In a row is meant literally. Any other ending puts the counter back to zero, including a coupon that fails for another reason such as a column with no matching field. A connection failure, then a success, then a connection failure gives counts of 1, 0 and 1, and the run goes on. Bad coupons scattered through an outage can delay the stop, but then the run merely does more of what it does today, which is the safer side to err on.

An obvious alternative is to let the connection exceptions escape `ExecRFC` and be caught by the handler around the loop. That would end the run on the first failure, lose the entry naming the coupon unless it were logged and rethrown, and leave the outer handler unaware of how many coupons remained. A plain boolean result is not enough either, because a refused logon and a dropped connection call for different patience. A small private enum with three values says what the loop needs and is invisible to other code.

For telling the failures apart I rely on `RfcLogonException` and `RfcCommunicationException`, which come from the connector namespace already used for the call. Testing the type inside the existing catch keeps the current log line, word for word, in a single place. I test the logon type first, so the answer is right even if one of these types derives from the other. Everything else, a database error included, falls through to `Tratado`, and the loop carries on as it does now. A destination that is not registered under the job id probably raises some other type, so that case should keep its present behaviour; it is worth checking against the installed connector.

The coupons that are not tried need no special care. `ExecRFC` is never called for them, so nothing is sent and nothing is marked, and its summary says that a coupon is marked only once SAP has answered. The next run should therefore probably pick them up through the same pending query. The ones that failed are in the same position as today.

The closing entry is only useful if something was left behind. If the third failure in a row falls on the last coupon, or the logon is refused for the only one, the number left is zero and the per-coupon errors already tell the whole story, so `LogInterrupcao` writes nothing. The number comes from `ordem.Count - i - 1`, which for five coupons and a stop at index 2 gives 2. The entry goes through `LogErro` like the others and carries the branch, so it can be matched with the coupon errors before it.

`Read_TableIntegraCupom` keeps its signature and still returns nothing, so the load process that calls it with the job and branch codes compiles and runs unchanged. What differs for it is fewer attempts and one more log entry when SAP is out of reach. The counter lives for one call only, so if several branches are loaded in turn during an outage, each makes its own attempts. Sharing the state across calls would raise the question of when to forget it, and I leave that out. The comments that promise one failing coupon never stops the rest need to state the new exception.

A test should pin down the number of attempts and log entries: five coupons with a dead connection give three attempts and an entry reporting two left, and five with a refused logon give one attempt and an entry reporting four. It should also check that failure, success, failure, failure does not stop the run, that five coupons failing with an ordinary exception are all attempted, and that a stop on the last coupon adds no closing entry.

@@ -5,7 +5,8 @@
  * return messages are stored before the coupon's rows are flagged as processed. The caller
  * supplies the function name (COMANDOEXECUCAO) and the name of the return table
  * (PARAMETROADICIONAL). The RFC destination is looked up under the job id, so a destination must
- * be registered under that name.
+ * be registered under that name. When SAP refuses the logon, or the connection keeps failing, the
+ * run ends early and the coupons not yet tried stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
     public class RFC_GuepardoCupom
     {
         /// <summary>
+        /// Connection failures in a row that end the run. It is more than one so that a dropped
+        /// connection, or one coupon that always breaks it, does not hold back the others.
+        /// </summary>
+        private const int LIMITE_FALHAS_CONEXAO = 3;
+
+        /// <summary>
+        /// How the sending of one coupon ended, as far as the coupons after it are concerned.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            /// <summary>Sent, or failed for a reason that says nothing about the next coupon.</summary>
+            Tratado,
+            /// <summary>The connection to SAP failed.</summary>
+            SemConexao,
+            /// <summary>SAP refused the logon, which would be the same for every coupon.</summary>
+            LogonRecusado
+        }
+
+        /// <summary>
         /// The pending rows carry the SAP field names of IT_DV_DADOS as their columns, one row per
         /// coupon item; rows with the same CHAVE are one coupon. Each step logs and absorbs its own
-        /// failure.
+        /// failure. When SAP refuses the logon or stays out of reach, the coupons not yet tried
+        /// are left pending for a later run.
         /// </summary>
         public static void Read_TableIntegraCupom(int ID_JOB, int ID_DATASETEXT, string COMANDOEXECUCAO, string PARAMETROADICIONAL, int pCOD_EMP, int pCOD_DIV)
         {
@@ -84,10 +105,27 @@
                         }
                         cupons[chave].Add(linha);
                     }
-                    // Each coupon gets its own ExecRFC call, which catches its own errors, so one
-                    // failing coupon does not stop the rest.
-                    foreach (string chave in ordem)
-                        ExecRFC(ID_JOB, COMANDOEXECUCAO, PARAMETROADICIONAL, ObjFil, chave, cupons[chave]);
+                    // Each coupon gets its own ExecRFC call, which catches its own errors, so a
+                    // coupon that fails for its own reasons does not stop the rest. The run ends
+                    // early only when SAP refuses the logon, or when the connection fails for
+                    // LIMITE_FALHAS_CONEXAO coupons in a row.
+                    int falhasSeguidas = 0;
+                    for (int i = 0; i < ordem.Count; i++)
+                    {
+                        string chave = ordem[i];
+                        ResultadoEnvio resultado = ExecRFC(ID_JOB, COMANDOEXECUCAO, PARAMETROADICIONAL, ObjFil, chave, cupons[chave]);
+
+                        if (resultado == ResultadoEnvio.SemConexao)
+                            falhasSeguidas++;
+                        else
+                            falhasSeguidas = 0;
+
+                        if (resultado == ResultadoEnvio.LogonRecusado || falhasSeguidas >= LIMITE_FALHAS_CONEXAO)
+                        {
+                            LogInterrupcao(ID_JOB, ObjFil, resultado, ordem.Count - i - 1);
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,9 +136,11 @@
 
         /// <summary>
         /// Sends one coupon. Once SAP has answered, the coupon is marked as sent whatever the
-        /// messages say, so it is not sent twice; type E messages go to the job log.
-        /// </summary>
-        private static void ExecRFC(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, Filiais ObjFil, string CHAVE, List<DataRow> itens)
+        /// messages say, so it is not sent twice; type E messages go to the job log. The result
+        /// tells the caller whether a failure came from the connection or the logon, and not from
+        /// the coupon.
+        /// </summary>
+        private static ResultadoEnvio ExecRFC(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, Filiais ObjFil, string CHAVE, List<DataRow> itens)
         {
             try
             {
@@ -176,7 +216,29 @@
             catch (Exception ex)
             {
                 LogErro(ID_JOB, "ERRO : RFC " + COMANDOEXECUCAO + "  - Método .readtable Guepardo_FH cupom " + CHAVE + " sapnco (). Msg. Orig.: " + ex.Message);
-            }
+
+                // The logon is tested first, so that it is never taken for a plain connection
+                // failure.
+                if (ex is RfcLogonException)
+                    return ResultadoEnvio.LogonRecusado;
+                if (ex is RfcCommunicationException)
+                    return ResultadoEnvio.SemConexao;
+            }
+
+            return ResultadoEnvio.Tratado;
+        }
+
+        /// <summary>
+        /// Records that the run ended early and how many coupons were not tried. With none left
+        /// over, the errors of the coupons themselves already tell everything.
+        /// </summary>
+        private static void LogInterrupcao(int ID_JOB, Filiais ObjFil, ResultadoEnvio resultado, int naoTentados)
+        {
+            if (naoTentados == 0)
+                return;
+
+            string motivo = resultado == ResultadoEnvio.LogonRecusado ? "logon recusado pelo SAP" : "falhas seguidas de conexão com o SAP";
+            LogErro(ID_JOB, "Erro: Envio de cupons ao SAP interrompido, Filial " + ObjFil.COD_DIV.ToString() + " - " + ObjFil.COD_DIV_INTEGRACAO + ". Motivo: " + motivo + ". Cupons não tentados: " + naoTentados.ToString() + ".");
         }
 
         /// <summary>
